Calculating the backup size freezes the whole window. After the user confirms, every checked folder is walked on the UI thread. On a large or network folder the form stops repainting and the tray icon stops responding until the walk ends. Nothing can interrupt it, so closing the form or changing the folder list in the meantime does not help.

The calculation should run without blocking the window, and the buttons should stay disabled while it runs. A result that belongs to an outdated folder selection, or that arrives after the form is gone, should be thrown away. The displayed KB/MB/GB text must stay exactly as it is today.

Today `lblCalcSize_Click` stops `timer1` and asks for confirmation. On Yes it calls `this.Refresh()`, sleeps for 100 ms and calls `calculateSize`. That method sets a wait cursor, disables the buttons and sets the calculating text. It then collects the text of each checked item in `clbBasicBackupSum`, and for each one calls `getBackupSize` on a new `DirectoryInfo`. `getBackupSize` walks the tree recursively. It adds file lengths into the form field `dTmpSize` and swallows exceptions per folder. When all folders are done, the total in `dBackupSize` is formatted against 1024² and 1024³ and written through `setBackupSize`. That triggers `lblBackUpSize_TextChanged`, which re-enables the buttons and restarts `timer1`.

The root problem is that the entire walk happens inside a click handler. The message loop is starved until the last `GetFiles` returns. The 100 ms sleep and the explicit refreshes exist only to get one last repaint in before the freeze. A second weakness comes from accumulating into shared fields (`dTmpSize`, and through it `dBackupSize`). That design only works because everything is single-threaded, and it rules out moving the existing method to another thread unchanged. A third is that `new DirectoryInfo(arrayVal)` sits outside any try. A checked item whose text is not a valid path throws straight out of the click handler.

I want the UI thread to do only three things: read the checked items, flip the UI into its calculating state, and start a worker. The worker sums the folders and hands a plain number back through `BeginInvoke`. Once back on the UI thread, the same formatting code as today produces the label text. Because `setBackupSize` is still assigned on the UI thread, `lblBackUpSize_TextChanged` keeps doing what it does now: it releases the buttons and restarts `timer1` as soon as the text is no longer the calculating string.

The file already uses a dedicated `Thread` for the help dialog, and `System.Threading` is imported, so I use a plain background thread. The code suggests other routes. A `BackgroundWorker` would need a new component and event wiring for a single use. Running the current `getBackupSize` on the worker would keep writing form fields from two threads. Instead I add a separate recursive helper, `sumFolderBytes`. It returns a `long` built from locals, so it shares no state with the UI. Inside each call it keeps the same try/catch shape as `getBackupSize`, so its behaviour on bad folders matches. An unreadable subfolder contributes only what was counted before the failure, and its siblings are still walked. I leave `getBackupSize` in place untouched, because other parts of the partial class may still call it.

The thread is marked `IsBackground`. The thread is also given a name so it is recognisable while debugging. Without that flag a long walk could keep the process alive after the form closes. The close path in `frmMain_FormClosing` kills the process anyway, but disposal is not always reached through it, and the tests create and dispose the form directly. The folder texts are copied into a `string[]` before the thread starts, so the worker never reads the checked list box.

Stale results need a rule. If the user changes the checked folders while a walk runs, `BackupListChanged` already resets the label to the blank text when `backupListChanged` is set. That reset fires `lblBackUpSize_TextChanged`, which re-enables the buttons and restarts `timer1`. If the old walk then finished and wrote its total, the label would show a size for a selection that no longer exists. I add a volatile integer generation that is bumped at the moment the label is blanked there. The worker captures the value it started with. `sumFolderBytes` returns early once the current value differs, and so does the outer per-folder loop, so an outdated walk unwinds quickly instead of running to the end. The UI-side handler, `showSizeResult`, clears the running flag and resets the cursor in every case. It formats and shows the total only when the generation still matches.

Disposal gets the same treatment. `Dispose` bumps the generation, so a walk still running against a disposed form stops early. `postSizeResult` checks `IsDisposed` and `IsHandleCreated` before calling `BeginInvoke`. There is still a small window where the handle is destroyed between that check and the call. For that, I catch `InvalidOperationException`, which also covers `ObjectDisposedException` because it derives from it. Catching both separately in that order would not compile.

For re-entry, the label is the trigger and it is not among the disabled buttons. While a walk is in flight, `lblCalcSize_Click` returns immediately when `sizeCalcRunning` is set. Otherwise a second click could start a second worker. The guard sits before `timer1.Stop()`, so an ignored click does not leave `timer1` stopped with nothing left to restart it. One side effect follows from this. If the list changes mid-walk and the user clicks again at once, the click is ignored until the stale walk notices the generation change. That happens at its next folder boundary, so the delay should be short.

The cursor changes from `Cursors.WaitCursor` to `Cursors.AppStarting`. The window now responds while the walk runs, and a full wait cursor would wrongly say that it does not. The `Refresh` and `Sleep(100)` in the click handler are dropped, along with their comment. They only existed to let the form repaint before it blocked, and it no longer blocks.

Take a concrete case: one checked folder holding 512,000 bytes. Today the window freezes for the walk, then the label reads 500.00 KB. With the new code the window keeps repainting and the label reads 500.00 KB once the worker posts back. With two folders of 3,145,728 and 2,097,152 bytes, both versions reach 5,242,880 bytes, which is at least 1,048,576 and below 1,073,741,824, so the text is 5.00 MB. Afterwards `dBackupSize` holds the byte total and `dTmpSize` holds the scaled value, as they do now.

Now suppose a checked entry such as a path with an illegal character makes `new DirectoryInfo` throw. Today the exception escapes `calculateSize`. Because `setBackupSize` is never set back, the label keeps the calculating text and the buttons stay disabled. On a worker thread an escaped exception would end the process. So the constructor call is wrapped, and such an entry adds zero bytes, exactly as an unreadable folder does.

The file header describes the calculation as running on the UI thread, so it has to be rewritten. The comment in `calculateSize` about everything running on the UI thread also becomes false and is replaced. The comment on the shared `dBackupSize`/`dTmpSize` reset goes, because those fields are now written only once, after the result arrives. The formatting block and its threshold comment move unchanged into `showSizeResult`.

Callers outside this file keep working. Constructing the form, calling `Dispose`, and invoking handlers by name through reflection all behave as before. The one difference is that `Dispose` also bumps the generation, which has no visible effect when no walk is running.

A test should pin down three things. First, the formatting stays stable at the boundaries: 1,048,575 bytes must still show KB and 1,048,576 must show MB. Second, a generation bump between start and completion leaves the label untouched and clears the running flag. Third, a path that `DirectoryInfo` rejects counts as zero instead of throwing.

@@ -1,9 +1,10 @@
 /*
  * Handles the main form's size calculation, tray icon, tray menu, help link, target-folder opening
  * and closing. Clicking the size label stops timer1, asks for confirmation and then calculateSize,
- * which uses getBackupSize to add up the bytes under every checked folder on the UI thread while
- * the buttons are disabled. lblBackUpSize_TextChanged re-enables the buttons and restarts timer1
- * once the label no longer shows the calculating text. Tray clicks, balloon events and the context
+ * which disables the buttons and adds up the bytes under every checked folder on a background
+ * thread. The total is handed back to the UI thread and dropped if the checked folders changed or
+ * the form was disposed in the meantime. lblBackUpSize_TextChanged re-enables the buttons and
+ * restarts timer1 once the label no longer shows the calculating text. Tray clicks, balloon events and the context
  * menu stop and restart timer1 and timerBalloon in pairs, and the menu sets and clears
  * BalloonPause. Network targets are connected through net.exe before being opened.
  */
@@ -32,6 +33,12 @@
         #region Visuals and tests for client feedback
         private void lblCalcSize_Click(object sender, System.EventArgs e)
         {
+            // A walk is already in flight; a second one would race the first for the label.
+            if (sizeCalcRunning)
+            {
+                return;
+            }
+
             // timer1 stays stopped while the confirmation is open; on No it is restarted here, and
             // on Yes lblBackUpSize_TextChanged restarts it.
             timer1.Stop();
@@ -44,10 +51,6 @@
 
             if (dialogResult == DialogResult.Yes)
             {
-                // The repaint and short pause let the form redraw where the dialog was before
-                // calculateSize blocks the UI thread.
-                this.Refresh();
-                System.Threading.Thread.Sleep(100);
                 calculateSize();
             }
             else
@@ -56,11 +59,23 @@
             }
         }
 
+        /// <summary>
+        /// Set while a size walk runs on its worker thread, so a second click does not start
+        /// another one. Cleared by showSizeResult.
+        /// </summary>
+        private bool sizeCalcRunning = false;
+
+        /// <summary>
+        /// Bumped on the UI thread whenever the checked folders change or the form is disposed. A
+        /// walk started under an older value stops early and its result is dropped.
+        /// </summary>
+        private volatile int sizeCalcGeneration = 0;
+
         private void calculateSize()
         {
-            // Everything below runs on the UI thread, so the wait cursor and the disabled buttons
-            // are all the user sees until the walk ends.
-            this.Cursor = Cursors.WaitCursor;
+            // The walk runs on a background thread, so the form keeps repainting; the buttons stay
+            // disabled and the label shows the calculating text until the result is posted back.
+            this.Cursor = Cursors.AppStarting;
 
             buttonControl("disable");
 
@@ -80,27 +95,114 @@
                 }
             }
 
-            // dBackupSize and dTmpSize are form fields shared with getBackupSize, so both are
-            // reset before a new run.
-            dBackupSize = 0.00;
-            dTmpSize = 0.00;
-
-            for (int i = 0; i < checkedFolders.Count; i++)
-            {
-                // getBackupSize adds into dTmpSize instead of starting its own sum, so it must be
-                // zeroed before each folder or one folder's bytes would be counted again in the
-                // next.
-                dTmpSize = 0.00;
-                DirectoryInfo myDirInfo;
-
-                string arrayVal = checkedFolders[i].ToString();
-
-                myDirInfo = new DirectoryInfo(arrayVal);
-
-                dTmpSize = getBackupSize(myDirInfo);
-
-                dBackupSize = dBackupSize + dTmpSize;
-            }
+            // The folder texts are copied here, on the UI thread, so the worker never reads the
+            // list box.
+            string[] folders = (string[])checkedFolders.ToArray(typeof(string));
+            int generation = sizeCalcGeneration;
+            sizeCalcRunning = true;
+
+            Thread sizeThread = new Thread(new ThreadStart(delegate()
+            {
+                long totalBytes = 0;
+
+                foreach (string folder in folders)
+                {
+                    if (generation != sizeCalcGeneration)
+                    {
+                        break;
+                    }
+
+                    try
+                    {
+                        totalBytes = totalBytes + sumFolderBytes(new DirectoryInfo(folder), generation);
+                    }
+                    catch
+                    {
+                        // A path that DirectoryInfo rejects adds nothing, like an unreadable
+                        // folder.
+                    }
+                }
+
+                postSizeResult(generation, totalBytes);
+            }));
+            // A background thread does not keep the process alive if the form goes away mid-walk.
+            sizeThread.IsBackground = true;
+            sizeThread.Name = "BackupSizeCalculation";
+            sizeThread.Start();
+        }
+
+        /// <summary>
+        /// Returns the bytes under myDirectory, counted into locals so it is safe off the UI
+        /// thread. As with getBackupSize, an unreadable folder loses only its own bytes. The walk
+        /// stops early once generation no longer matches sizeCalcGeneration.
+        /// </summary>
+        private long sumFolderBytes(DirectoryInfo myDirectory, int generation)
+        {
+            long folderBytes = 0;
+
+            if (generation != sizeCalcGeneration)
+            {
+                return folderBytes;
+            }
+
+            try
+            {
+                FileInfo[] fi = myDirectory.GetFiles();
+                foreach (FileInfo currentFile in fi)
+                {
+                    folderBytes = folderBytes + currentFile.Length;
+                }
+
+                DirectoryInfo[] diArr = myDirectory.GetDirectories();
+
+                foreach (DirectoryInfo currentDir in diArr)
+                {
+                    folderBytes = folderBytes + sumFolderBytes(currentDir, generation);
+                }
+            }
+            catch
+            {
+            }
+
+            return folderBytes;
+        }
+
+        /// <summary>
+        /// Runs on the worker thread and hands the total to the UI thread. If the form is already
+        /// gone, the result is dropped.
+        /// </summary>
+        private void postSizeResult(int generation, long totalBytes)
+        {
+            try
+            {
+                if (!this.IsDisposed && this.IsHandleCreated)
+                {
+                    this.BeginInvoke(new MethodInvoker(delegate()
+                    {
+                        showSizeResult(generation, totalBytes);
+                    }));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The handle was destroyed between the check and the call; this also covers
+                // ObjectDisposedException.
+            }
+        }
+
+        private void showSizeResult(int generation, long totalBytes)
+        {
+            sizeCalcRunning = false;
+            this.Cursor = Cursors.Default;
+
+            // The checked folders changed while the walk ran. BackupListChanged has already put
+            // the blank text back, which re-enabled the buttons, so the stale total is not shown.
+            if (generation != sizeCalcGeneration)
+            {
+                return;
+            }
+
+            dBackupSize = totalBytes;
 
             // Thresholds are 1024² and 1024³ bytes. For example, 512,000 bytes gives 500.00 KB,
             // and 5,242,880 bytes gives 5.00 MB.
@@ -125,8 +227,6 @@
             lblBackUpSize.Refresh();
             lblCalcSize.Image = QuikProtect.Properties.Resources.calculate;
             lblCalcSize.Refresh();
-
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -609,7 +709,8 @@
             if (backupListChanged)
             {
                 // Any check change invalidates the calculated size, so the label goes back to its
-                // blank text.
+                // blank text, and a size walk still running is told to stop and drop its result.
+                sizeCalcGeneration++;
                 lblBackUpSize.Text = QuikProtect.Properties.Resources.TextBackupSizeBlank;
 
                 StringBuilder strbWhat = new StringBuilder();
@@ -691,6 +792,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A size walk still running stops early and does not post its result.
+            sizeCalcGeneration++;
+
             // Disposes the designer's component container, which also owns the lazily created size
             // tooltip.
             if (disposing && components != null)
